A settings dictionary accepts any strings as entry names and values, but saving only works when every name is a legal XML attribute name and every value holds only characters XML allows. A name with a space or a leading digit, or a value with a control character, makes the whole save fail, so one odd entry costs the user every other setting. Any entry name and value should survive a save and a load unchanged. Settings that save properly today must keep producing the same file, existing files must still load, and the special handling of "Key" stays.

Save turns each entry of a setting's dictionary directly into an attribute: the entry's name becomes the attribute name and its value the attribute value. That makes a compact file, but it silently imposes XML's rules on data that is typed as plain strings. AddSetting says it stores the dictionary as given and mentions no such limit, so the caller learns of it only when saving.

There are two separate failures. The first is in the name: the string passed to SetAttributeValue is converted to an XName, which refuses a space, a leading digit or an empty string. The second is in the value: building the attribute succeeds with a control character in it, and the refusal comes only when the document is written out. The second is the nastier one, because the target stream has probably received part of the file by then.

Take a setting with the key Display and the entries Mode = 1, "Upper limit" = 5, and Text = the letter A, the character U+0002, the letter B. Under the present lines Mode becomes an attribute, then "Upper limit" throws an XmlException and nothing of the setting is kept. If I take "Upper limit" out, the tree builds, and the write fails on Text instead.

What I want is that the common case stays exactly as it is and only the entries that cannot be attributes take another route. So SetEntry asks two questions, whether the name can be an attribute name and whether the value is clean XML text, and if both hold it calls SetAttr as before. Otherwise it adds an Entry element inside the Setting element, with Name and Value attributes. For the example, Mode remains an attribute, "Upper limit" becomes an Entry with Name "Upper limit" and Value "5", and Text becomes an Entry with Value "A\0002B".

Moving a name into an attribute value solves spaces and digits, but not characters that XML 1.0 forbids everywhere; even a numeric character reference to U+0002 is illegal. So some escaping is needed inside Entry. I use a backslash followed by four uppercase hex digits, and the backslash itself is escaped the same way, as \005C, so the decoding is unambiguous. The text \0002 typed literally by a user in an Entry is written as \005C0002, and reading replaces the first five characters with a backslash and leaves 0002 alone, because the replacement does not scan its own output again.

The standard library has XmlConvert.EncodeLocalName, and I considered encoding every name with it and keeping attributes only. I decide against it for two reasons. Names that already contain something like _x0020_ are legal attribute names today, and decoding them on load would change what existing files mean. It also does nothing natural for values: being made for names, it would turn every space in a text into an escape.

Writing all entries as elements would be more uniform, but it would change every saved file and leave programs that read only attributes with empty settings. Keeping attributes wherever they work avoids that. The cost is that an older reader meeting an Entry element ignores it and loses that one entry; since such a setting could not be saved properly at all before, I accept that.

The backslash rule applies only inside Entry. A path such as C:\data under an ordinary name contains nothing XML objects to, so it stays a plain attribute with its single backslash, and GetEntries takes attribute values without unescaping them. If the same path sits under a name with a space, it is written as C:\005Cdata and comes back as C:\data.

Surrogates need care in the test for clean text. A proper pair is a legal character and must pass untouched, while a lone half is not. The NotXml pattern therefore lists the forbidden control characters, U+FFFE and U+FFFF, a high surrogate not followed by a low one, and a low surrogate not preceded by a high one. Tab, line feed and carriage return are deliberately absent from it, so a multi-line text remains an attribute as it is now.

Two names deserve a special look. "xmlns" passes the character test, but an attribute of that name is a namespace declaration and not an entry, so IsAttrName excludes it. A name such as "{a}b" is read by the XName conversion as namespace a and local name b, so today it comes back as just b, because loading keeps only the local name. A brace cannot start an attribute name, so it now goes into an Entry and returns whole.

The "Key" entry keeps its present treatment. The loop in Save skips it, since that attribute already carries the setting's key, and GetEntries still collects all attributes, so a loaded dictionary holds "Key" as before. Null values are still left out, even under an odd name: SetEntry passes them to SetAttr, whose null check comes before the name is converted to anything. I write the reserved name into the comment on AddSetting, because that is where a caller would look.

On the reading side, GetEntries starts from the same attribute dictionary and then adds the Entry children. An Entry without Name or Value raises a FormatException, and a name occurring twice is refused by the dictionary's Add, which fits the promise that Load throws on text that is not such a file. Entries that go through elements come after the attribute entries in the loaded dictionary, so their order can differ from the original; lookups by name do not care.

I keep the scope to entries. The setting's own key is written as an attribute value, so spaces and digits in it already work, and only a character XML forbids would fail; the comment on AddSetting states that limit. Escaping it would need a marker among the Setting attributes, which every reader would take for an entry. For callers such as ConfiguratorTasks, which simply calls settings.Save(xml), nothing changes in the signatures.

Tests should round-trip a setting with an empty name, "1st", "Upper limit", "xmlns" and "{a}b", and values with U+0002, a lone surrogate, a proper pair and the literal text \0002 under an odd name, comparing each entry. Another should check that a setting with only ordinary entries, including one with a backslash in its value, produces no Entry element and the plain attribute text. The last should load an Entry without a Value and expect the FormatException.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using customizerLib;
 using ZenteVel.ConfigMng;
@@ -15,6 +17,13 @@
     /// </summary>
     public class Settings : ISettingsPopulate
     {
+        /// <summary>The child of a Setting element holding an entry that cannot be an attribute.</summary>
+        private const string EntryElement = "Entry";
+
+        /// <summary>Matches what XML cannot hold: most control characters and lone surrogates.</summary>
+        private const string NotXml = @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]"
+            + @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
         private SettingsXmlInfo _Info;
 
         public Settings()
@@ -51,7 +60,11 @@
             return "settings";
         }
 
-        /// <summary>Stores the dictionary as given; a repeated key replaces the earlier one.</summary>
+        /// <summary>
+        /// Stores the dictionary as given; a repeated key replaces the earlier one. Entry names and
+        /// values may be any text, but the name "Key" is reserved: Save leaves it out, and Load gives
+        /// the setting's key under it. The setting's key itself must be text that XML can hold.
+        /// </summary>
         public void AddSetting(string Key, Dictionary<string, string> Values)
         {
             Data[Key] = Values;
@@ -66,7 +79,9 @@
         /// <summary>
         /// Writes the settings as XML: the header's fields as attributes of the root, and one
         /// Setting element per key whose attributes are the dictionary's entries (null values and
-        /// null dictionaries are left out, and read back as absent).
+        /// null dictionaries are left out, and read back as absent). An entry whose name or value
+        /// cannot stand as an attribute becomes an Entry element inside its Setting, with the name
+        /// and the value escaped.
         /// </summary>
         public void Save(Stream Output)
         {
@@ -85,7 +100,7 @@
                 XElement element = new XElement("Setting", new XAttribute("Key", setting.Key));
                 foreach (KeyValuePair<string, string> value in setting.Value.Where(v => v.Key != "Key"))
                 {
-                    SetAttr(element, value.Key, value.Value);
+                    SetEntry(element, value.Key, value.Value);
                 }
                 root.Add(element);
             }
@@ -93,7 +108,8 @@
         }
 
         /// <summary>
-        /// Reads what Save writes; throws on text that is not such a file.
+        /// Reads what Save writes, with or without Entry elements; throws on text that is not such
+        /// a file.
         /// </summary>
         internal static Settings Load(Stream Input)
         {
@@ -117,10 +133,62 @@
             settings.Add(info);
             foreach (XElement element in root.Elements("Setting"))
             {
-                settings.AddSetting((string)element.Attribute("Key"),
-                    element.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value));
+                settings.AddSetting((string)element.Attribute("Key"), GetEntries(element));
             }
             return settings;
+        }
+
+        /// <summary>The entries of a Setting element: its attributes, then its Entry elements.</summary>
+        private static Dictionary<string, string> GetEntries(XElement Element)
+        {
+            Dictionary<string, string> entries = Element.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value);
+            foreach (XElement entry in Element.Elements(EntryElement))
+            {
+                string name = (string)entry.Attribute("Name");
+                string value = (string)entry.Attribute("Value");
+                if (name == null || value == null)
+                {
+                    throw new FormatException("An Entry element lacks its Name or Value.");
+                }
+                entries.Add(Unescape(name), Unescape(value));
+            }
+            return entries;
+        }
+
+        /// <summary>Writes an attribute where XML allows it, and an Entry element otherwise.</summary>
+        private static void SetEntry(XElement Element, string Name, string Value)
+        {
+            if (Value == null || (IsAttrName(Name) && !Regex.IsMatch(Value, NotXml)))
+            {
+                SetAttr(Element, Name, Value);
+                return;
+            }
+            Element.Add(new XElement(EntryElement,
+                new XAttribute("Name", Escape(Name)),
+                new XAttribute("Value", Escape(Value))));
+        }
+
+        /// <summary>False for xmlns too, which would declare a namespace.</summary>
+        private static bool IsAttrName(string Name)
+        {
+            return Name.Length > 0 && Name != "xmlns"
+                && XmlConvert.IsStartNCNameChar(Name[0]) && Name.All(XmlConvert.IsNCNameChar);
+        }
+
+        /// <summary>
+        /// Replaces the backslash and whatever XML cannot hold by a backslash and four hex digits.
+        /// </summary>
+        private static string Escape(string Text)
+        {
+            return Regex.Replace(Text, @"\\|" + NotXml,
+                m => "\\" + ((int)m.Value[0]).ToString("X4", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Undoes Escape.</summary>
+        private static string Unescape(string Text)
+        {
+            return Regex.Replace(Text, @"\\([0-9A-F]{4})",
+                m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
         }
 
         private static void SetAttr(XElement Element, string Name, string Value)
